On a desktop build the two cars can only be steered with the mouse. There is one pointer, and it is on one half of the screen at a time, so the player cannot steer both cars together. On a phone, two thumbs do that. Each car should also answer to its own keyboard keys. The left car should swerve on A or the left arrow, and the right car on D or the right arrow. Each key press should give one swerve, the same as a tap. Projects need to be able to rebind these keys or switch them off.

Today Update looks at isMobile and calls one of two input readers, and only while the game is in GAME_PLAY and the car has not crashed. TouchInput loops over every touch and swerves this car when a touch begins on its half of the screen. MouseInput looks at the single mouse position and does the same while the button is held. Both end in MoveCarleftRight, which does nothing unless isStartMove is true, so a press during a move is dropped. Nothing else in the file reads input.

The gap shows on desktop. Screenmid is Screen.width / 2, so with a width of 1080 it is 540. A held mouse at x = 300 passes the pos.x < Screenmid test only for the car whose carSide is LEFT_SIDE_CAR. The right car's MouseInput sees the same position, fails both tests and returns. To steer the right car the player has to drag the pointer across the middle, and while it is there the left car gets no input. The game asks for two cars to be steered independently, which touch allows with several fingers at once. The mouse never can, because there is only one mouse position. The program builds one CarController per value of CurrentCar and sets isMobile from a flag, so a desktop run really does give both cars nothing but MouseInput.

Keyboard keys are the natural second channel. Unity's Input class, which the file already uses for GetMouseButton, GetTouch and touchCount, also reads keys. Each car can read its own keys without caring where the pointer is. I want each car to have a list of keys, because one key per car is too rigid. Some players want A and D, some want the arrows, and a project may want to rebind. I also want a switch to turn keys off for builds that should steer only by touch or mouse.

The default keys depend on the side, and carSide is a public field the program sets after it creates the component. I could fill the list in Start, but that ties the defaults to whatever carSide held at that moment. A later change of side would keep the wrong keys, and the list would stop reading as "nothing configured". Instead, swerveKeys starts empty, and an empty list means "use the defaults for my current carSide", looked up each time keys are read. The left car's defaults are A and the left arrow, and the right car's are D and the right arrow. A player can then use A with the right arrow, one hand per car, or use the two arrow keys. The default tables are static arrays that are never handed out, so nothing can change them through a public path. The method that picks the active set is private for the same reason, since an array seen as an IList can still be written through its indexer.

I could have picked a direct-lane scheme, where one key means "go left" and another means "go right". It would fight the rest of the file. MoveCarleftRight has no notion of a target lane. It only flips isMoveLeft, heads to endPosleftSide or endPosRightSide, and sets the tilt target to plus or minus DesireAngle. Reset restores Startdirection, and OnCarReset fires a swerve at once. A key that acts like a tap fits all of that without change. The keyboard becomes a third input source calling the same MoveCarleftRight, and every rule about when a swerve may start stays in that one method.

For "one swerve per press" I use GetKeyDown, which is true only on the frame the key goes down. That matches TouchInput's TouchPhase.Began. It deliberately does not copy MouseInput's GetMouseButton chaining, where holding the button starts a new swerve the moment isStartMove turns true again. A held key then gives one swerve, and a key pressed in the middle of a move is dropped like a tap would be.

Keys are read inside the same gate as the other input, after the touch or mouse branch. A crashed car or a state other than GAME_PLAY therefore ignores keys too, and no new crash handling is needed. I read keys on both branches of isMobile, not only on desktop. A tablet with a keyboard attached should work, and on a phone without one GetKeyDown simply never fires. The only switch is the new useKeyboard field, defaulting to true.

Mouse and keys can fire in the same frame. The mouse could be held on the left half while A is pressed. MouseInput calls MoveCarleftRight first, which sets isStartMove to false, so the keyboard's call falls through both branches and does nothing. The car gets one swerve, not two. If two of the car's own keys go down in the same frame, the keyboard reader returns after the first match, and the guard would stop the second call anyway.

Rebinding goes through a public method that takes any number of KeyCode values. It clears the list, skips KeyCode.None and drops duplicates. Calling it with nothing, or only with None, leaves the list empty and so brings back the side defaults, which is the comment I put on it. Because the list is public, a project can also fill it in the inspector. An empty inspector list behaves the same as never touching it. If a project binds the same key to both cars, both swerve on it. That is a legitimate choice, so I do not forbid it.

An example. Take a desktop run with the mouse released, both cars idle with isStartMove true, and the player pressing A and the right arrow in the same frame. Today neither car moves, since MouseInput sees no button and nothing else reads input. After the change, the left car's list is empty, so its active set is A and the left arrow. A is down, so MoveCarleftRight runs and the car heads for whichever end isMoveLeft selects. The right car's active set is D and the right arrow, and the right arrow matches, so it swerves as well in the same frame. Now hold A through the whole move. On the frame the move ends and isStartMove is set back to true, GetKeyDown for A is false, so the left car stays put until the key is pressed again.

A second example covers rebinding. After SetSwerveKeys(KeyCode.Space, KeyCode.None, KeyCode.Space) on the left car, the list holds only Space, and A no longer moves it. After SetSwerveKeys() it is empty again, so A and the left arrow work once more. If carSide had been changed to RIGHT_SIDECAR in between, the car would now answer to D and the right arrow with no further call.

Comments need mending. The file's opening paragraph says a car moves when the player presses on its half of the screen, which is no longer the whole story. It should name the swerve keys and the reason for them, steering both cars at once on desktop. The comment in MouseInput contrasts the mouse's hold chaining with touch's one swerve per tap. It now groups the keys with touch, since both react only to a fresh press.

Existing callers keep working. The program and the tests set isMobile, carSide, the end positions, the sprite names and the explosion prefab, and none of those change meaning. The events, SelectRandomCar and the trigger handling are untouched. The one visible difference is that keys now steer, which is the point. A harness that never presses keys sees nothing new.

Tests should pin down several things. Pressing a default key swerves only the car of its side. A key held across the end of a move does not chain. A key press during a move is ignored. A crashed car ignores keys. useKeyboard false turns keys off. A rebind replaces the defaults, and an empty rebind restores them. Pressing the mouse and a key for the same car in one frame gives exactly one swerve.

@@ -1,6 +1,7 @@
 /*
  * Moves one of two cars back and forth between a left and a right end position when the player
- * presses on this car's half of the screen. Update reads the input and calls MoveCarleftRight,
+ * presses on this car's half of the screen or presses one of this car's swerve keys, so on a
+ * desktop both cars can be steered at once. Update reads the input and calls MoveCarleftRight,
  * which records the start point, the end point and a tilt target. FixedUpdate then moves the car
  * over timeTakenDuringLerp, tilts it over timeTakenDuringSlerp, and sets isStartMove again when
  * the move ends, so the next swerve can start. GameManager's reset events restore the car or pick
@@ -31,6 +32,13 @@
     public bool isMobile;
     public bool iszerorot;
 
+    //KEYBOARD
+    // Keys that swerve this car. While the list is empty the car uses the defaults for its
+    // carSide: A or the left arrow for the left car, D or the right arrow for the right car.
+    public List<KeyCode> swerveKeys = new List<KeyCode>();
+    // Turns the swerve keys off, for builds where only touch or mouse should steer.
+    public bool useKeyboard = true;
+
     
     //LERP
 	public float timeTakenDuringLerp = 1f;
@@ -152,6 +160,13 @@
 		{
 			MouseInput();
 		}
+		// Keys are read on every platform, so a keyboard attached to a tablet works as well. If
+		// the pointer already started a swerve this frame, isStartMove is false and the key does
+		// nothing more.
+		if(useKeyboard)
+		{
+			KeyboardInput();
+		}
 	}
 
 	}
@@ -259,8 +274,8 @@
 	public void MouseInput()
 	{
 		// GetMouseButton is true on every frame the button is held, so holding it chains swerves
-		// each time one finishes. Touch input reacts only to TouchPhase.Began, so it gives one
-		// swerve per tap.
+		// each time one finishes. Touch input reacts only to TouchPhase.Began and the swerve keys
+		// only to GetKeyDown, so they give one swerve per tap or key press.
 		if(Input.GetMouseButton(0))
 		{
 			Vector2 pos = Input.mousePosition;
@@ -308,4 +323,51 @@
 		}
 	}
 
+	//KEYBOARD
+	// Defaults used while swerveKeys is empty. A with the right arrow, or the two arrows, let two
+	// hands drive the two cars at the same time.
+	static readonly KeyCode[] leftSideDefaultKeys = { KeyCode.A, KeyCode.LeftArrow };
+	static readonly KeyCode[] rightSideDefaultKeys = { KeyCode.D, KeyCode.RightArrow };
+
+	// The keys in use right now. The defaults are looked up from carSide on every call, so they
+	// follow the car if its side changes after Start.
+	IList<KeyCode> ActiveSwerveKeys()
+	{
+		if(swerveKeys.Count > 0)
+		{
+			return swerveKeys;
+		}
+		return carSide == CurrentCar.LEFT_SIDE_CAR ? leftSideDefaultKeys : rightSideDefaultKeys;
+	}
+
+	// Replaces this car's keys. KeyCode.None and repeated keys are skipped, and giving no keys at
+	// all goes back to the defaults for carSide.
+	public void SetSwerveKeys(params KeyCode[] keys)
+	{
+		swerveKeys.Clear();
+		for(int i = 0; i < keys.Length; ++i)
+		{
+			if(keys[i] != KeyCode.None && !swerveKeys.Contains(keys[i]))
+			{
+				swerveKeys.Add(keys[i]);
+			}
+		}
+	}
+
+	public void KeyboardInput()
+	{
+		// GetKeyDown is true only on the frame the key goes down, so a held key gives one swerve
+		// and does not chain like a held mouse button. A press during a move is dropped by
+		// MoveCarleftRight, the same as a tap.
+		IList<KeyCode> keys = ActiveSwerveKeys();
+		for(int i = 0; i < keys.Count; ++i)
+		{
+			if(Input.GetKeyDown(keys[i]))
+			{
+				MoveCarleftRight();
+				return;
+			}
+		}
+	}
+
 }
